The first-run egg opening cannot pick up where it left off. If the app is closed after the egg has hatched and evolved but before the farewell bubbles and the walk to Tamatown finish, the next launch plays the tutorial again. Because the active Tamagotchi is no longer an egg, the tutorial throws away the freshly hatched Tamagotchi and starts a new egg, so the player hatches twice. An interrupted run should keep the Tamagotchi hatched in that run and continue with the four closing bubbles and the walk. A fresh run and any other non-egg Tamagotchi should behave as they do today.

Today PlayEnumerator opens with one unconditional rule: if ActiveTamagotchi.Instance.TamagotchiID is not TamagotchiID.Egg, it calls StartNewTamagotchi. The comment explains the intent. The egg opening and the later wait for evolution must both begin from an egg. That holds for a clean first run. It does not hold for a run that was cut short. FtueEndFtueEndEvent is only sent from OnWindowHide, so a tutorial killed after the evolution wait has never ended. On the next launch it probably plays again, and it meets a Tamagotchi that is not an egg. It then replaces the Tamagotchi the player just hatched in this very tutorial.

The root cause is that the coroutine cannot tell two situations apart. In one, the Tamagotchi is not an egg because the player already got past the hatch in this tutorial. In the other, it is not an egg for some unrelated reason. The current code treats both the same way. I don't want to drop the StartNewTamagotchi rule. It guards a case I can't rule out, and whatever non-egg state it was written for should still lead to a fresh egg.

What I need is a marker for "hatched during this tutorial" that survives an app restart. I'll keep it in PlayerPrefs, which comes from UnityEngine and is already imported. The key is a private constant string scoped by the class name. It is a new key, so no stored format that existing saves depend on changes. The key is set right after the evolution wait ends, which is the point where the Tamagotchi stops being an egg. I call PlayerPrefs.Save immediately after setting it. Unity normally writes prefs on a clean quit, and a killed process is exactly the case I care about. OnWindowHide deletes the key and saves again. It sits next to FtueEndFtueEndEvent.Send, since that is where the tutorial is treated as finished.

At startup, resumeAfterEvolution is true only when the stored value is 1 and the active Tamagotchi is not an egg. The existing rule then becomes "start a new Tamagotchi when not resuming and not an egg". Two cases follow. With the key set and TamagotchiID at some hatched value, the old lines call StartNewTamagotchi and replay the full egg flow. The new lines keep the Tamagotchi, skip the OpenIt bubble, EggOpeningNewEggEvent, the egg wait, the cheer and the evolution wait, and show the TakeCare bubble after the one-second delay. With the key missing and the same TamagotchiID, the old and new behaviour match: a new egg and the full flow.

There is one odd combination: the key is set but the Tamagotchi is still an egg. That could happen if something reset the Tamagotchi outside the tutorial. I treat it as a normal run. The hatch stage sets the key to 1 again after evolution, and that is harmless.

To make skipping clean, I split the long coroutine into three stages. HatchEnumerator holds the bubble that invites the egg opening, the egg wait, the cheer, the evolution wait and the new PlayerPrefs write. FarewellBubblesEnumerator holds the four tap-to-continue bubbles. WalkToTamatownEnumerator holds the sequence playback and cleanup. PlayEnumerator keeps the shared setup: hooking OnTap, the Tamagotchi check, instantiating and reparenting the walk sequence, disabling interactivity, blocking the egg sequence, the one-second wait and FocusEyes. After that it yields the stages in order and opens the main room last.

The other obvious option is a single method with a resume flag wrapped around the hatch half as a big if block. I prefer named stages. The skip then reads as one line, and the egg-specific steps stay together. There is also a practical benefit. The existing statements can stay almost exactly where they are in the file. Only method boundaries go around them, which keeps their order and timing unchanged.

The nesting relies on PlayEnumerator being run as a Unity coroutine. It probably is, given that it already yields WaitForSeconds and the results of WaitForTap and WaitFor. Unity steps into an IEnumerator yielded from a coroutine and resumes the outer one when the inner one finishes. I yield the enumerators directly rather than wrapping them in StartCoroutine. That way, stopping the tutorial's coroutine also stops whichever stage is running, just as it stopped the single method before.

On the resume path, eggOpeningWindow.SetAllowStartSequence(false) is never reversed, because the only call that allowed it lives in the hatch stage. That is deliberate: the Tamagotchi has already hatched, so there is no egg to open. The comment above the interaction switch says the block lasts until the bubble appears, so I extend it to say that a resumed run keeps it blocked. FocusEyes still runs on both paths, since it only looks at the active Tamagotchi visual's collider. The walk sequence is still set up on the egg opening Mametchi visual, the same as before.

Several comments become false and need fixing. The file header says the coroutine always makes sure the Tamagotchi is an egg and always waits for the hatch. It now has to mention the resumed run, the PlayerPrefs marker and the cleanup in OnWindowHide. The summary on walkToTamatownInstance says the copy is destroyed and cleared in OnWindowHide. Now the walk stage destroys it and sets the field to null, and OnWindowHide only handles the case where the tutorial ends first. Clearing the field also makes the old note about Unity's destroyed-object equality unnecessary, so I replace it with a short statement of the new behaviour. OnWindowHide's own null check and Destroy stay as they are.

Nothing outside the class should notice a difference on a normal run. TutorialID, CanPerformNavigation, OnTap and the analytics events sent in a full run stay as they are. The only new effect is that a PlayerPrefs key exists between the evolution and the window hiding. On a resumed run, EggOpeningNewEggEvent is no longer sent again, which is correct because no new egg is created.

A test should pin down three things. First, with the key absent and a non-egg Tamagotchi, StartNewTamagotchi is still called and the OpenIt bubble appears. Second, with the key set to 1 and a hatched Tamagotchi, StartNewTamagotchi is not called, SetAllowStartSequence(true) never happens, and the first bubble shown is TakeCare. Third, after a full run ends in OnWindowHide, PlayerPrefs.HasKey returns false for the key, and walkToTamatownInstance is null once the walk stage is done.

@@ -1,10 +1,12 @@
 /*
- * Plays the first-run egg opening. The coroutine makes sure the active Tamagotchi is an egg,
- * places a walk-to-Tamatown sequence beside the egg opening Mametchi and holds back egg opening
- * until a speech bubble invites it. It then waits for the egg to open and for the Tamagotchi to
- * evolve, shows four bubbles that each wait for a tap, plays the walk sequence and opens the main
- * room. OnTap is hooked at the start and sends an analytics event for each egg tap. OnWindowHide
- * unhooks it, destroys any remaining sequence instance and sends the end-of-FTUE event.
+ * Plays the first-run egg opening. Unless a Tamagotchi already hatched in an earlier, unfinished
+ * run of this tutorial, the coroutine makes sure the active Tamagotchi is an egg. It places a
+ * walk-to-Tamatown sequence beside the egg opening Mametchi and holds back egg opening until a
+ * speech bubble invites it. It then waits for the egg to open and for the Tamagotchi to evolve,
+ * and remembers the hatch in PlayerPrefs. A resumed run skips these egg steps. Both runs then show
+ * four bubbles that each wait for a tap, play the walk sequence and open the main room. OnTap is
+ * hooked at the start and sends an analytics event for each egg tap. OnWindowHide unhooks it,
+ * destroys any remaining sequence instance, forgets the hatch and sends the end-of-FTUE event.
  */
 using static Pelsara.MTF.Events.Game;
 using Pelsara.Framework.Services;
@@ -34,9 +36,15 @@
         private TamagotchiSequenceController walkToTamatownSequence;
         /// <summary>
         /// Runtime copy of walkToTamatownSequence, created in PlayEnumerator, then destroyed and
-        /// cleared in OnWindowHide.
+        /// cleared in WalkToTamatownEnumerator, or in OnWindowHide when the tutorial ends first.
         /// </summary>
         private TamagotchiSequenceController walkToTamatownInstance;
+        /// <summary>
+        /// PlayerPrefs key set once the Tamagotchi has evolved during this tutorial and deleted in
+        /// OnWindowHide. A later run that still finds it keeps the hatched Tamagotchi and continues
+        /// with the bubbles instead of starting a new egg.
+        /// </summary>
+        private const string HatchedDuringTutorialKey = "EggOpeningTutorial.HatchedDuringTutorial";
 
         protected override TutorialID TutorialID => TutorialID.EggOpening;
 
@@ -44,9 +52,14 @@
         {
             EggOpening.OnTap += OnTap;
 
-            // A new Tamagotchi is started when the active one is not an egg, so the egg opening
-            // and the later evolution wait both begin from an egg.
-            if (ActiveTamagotchi.Instance.TamagotchiID != TamagotchiID.Egg)
+            // A Tamagotchi that hatched in an earlier run of this tutorial that never reached the
+            // end is kept, and the tutorial picks up again after the evolution.
+            bool resumeAfterEvolution = PlayerPrefs.GetInt(HatchedDuringTutorialKey, 0) == 1
+                && ActiveTamagotchi.Instance.TamagotchiID != TamagotchiID.Egg;
+
+            // Otherwise a new Tamagotchi is started when the active one is not an egg, so the egg
+            // opening and the later evolution wait both begin from an egg.
+            if (!resumeAfterEvolution && ActiveTamagotchi.Instance.TamagotchiID != TamagotchiID.Egg)
                 ActiveTamagotchi.Instance.StartNewTamagotchi();
 
             TamagotchiVisual tamagotchiVisual = LocationID.House.EggOpeningMametchi.Get<TamagotchiVisual>();
@@ -56,13 +69,29 @@
             walkToTamatownInstance.transform.SetParent(walkToTamatownInstance.transform.parent.parent, true);
 
             // Interaction is switched off and the egg sequence is blocked until the bubble appears
-            // one second later.
+            // one second later. A resumed run has no egg to open, so the sequence stays blocked.
             interactivityGameObject.SetActive(false);
             eggOpeningWindow.SetAllowStartSequence(false);
 
             yield return new WaitForSeconds(1);
             tamagotchiVisual.TamagotchiBehaviour.FocusEyes(ActiveTamagotchiVisual.Instance.TamagotchiBehaviour.Collider.bounds.max, TrackingOptions.UseHead);
 
+            // Each stage runs to its end before the next one starts.
+            if (!resumeAfterEvolution)
+                yield return HatchEnumerator(tamagotchiVisual);
+
+            yield return FarewellBubblesEnumerator();
+            yield return WalkToTamatownEnumerator(tamagotchiVisual);
+
+            // The main room is the only window that CanPerformNavigation allows for this step.
+            Services.WindowService.Open(WindowID.RoomWindowIDs.MainRoom, true);
+        }
+
+        /// <summary>
+        /// Invites the egg opening, then waits for the egg to open and for the Tamagotchi to evolve.
+        /// </summary>
+        private IEnumerator HatchEnumerator(TamagotchiVisual tamagotchiVisual)
+        {
             SingletonBehaviour<SpeechBubbleOverlay>.Instance.Show(LocalizationKeys.OnboardingEggOpeningOpenIt, false);
             eggOpeningWindow.SetAllowStartSequence(true);
 
@@ -82,6 +111,17 @@
             while (Singleton<ActiveTamagotchi>.Instance.TamagotchiID == TamagotchiID.Egg)
                 yield return null;
 
+            // Remembered and saved at once, so a run that is cut off from here on resumes with the
+            // bubbles and keeps this Tamagotchi.
+            PlayerPrefs.SetInt(HatchedDuringTutorialKey, 1);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Shows the four closing bubbles.
+        /// </summary>
+        private IEnumerator FarewellBubblesEnumerator()
+        {
             // Each of the four bubbles waits for a tap before the next one replaces it.
             SingletonBehaviour<SpeechBubbleOverlay>.Instance.Show(LocalizationKeys.OnboardingEggOpeningTakeCare);
             yield return SingletonBehaviour<SpeechBubbleOverlay>.Instance.WaitForTap();
@@ -96,22 +136,25 @@
             yield return SingletonBehaviour<SpeechBubbleOverlay>.Instance.WaitForTap();
 
             SingletonBehaviour<SpeechBubbleOverlay>.Instance.Hide();
+        }
 
+        /// <summary>
+        /// Plays the walk towards Tamatown, then destroys the sequence copy.
+        /// </summary>
+        private IEnumerator WalkToTamatownEnumerator(TamagotchiVisual tamagotchiVisual)
+        {
             // play walking towards tamatown animation
             walkToTamatownInstance.Setup(tamagotchiVisual.gameObject);
             walkToTamatownInstance.Play();
             yield return walkToTamatownInstance.WaitFor();
             walkToTamatownInstance.Clear();
-            // The field still refers to the destroyed object afterwards; the null check in
-            // OnWindowHide relies on Unity's equality, which reports a destroyed object as null.
+            // Cleared once destroyed, so OnWindowHide finds nothing left to destroy.
             if (walkToTamatownInstance != null)
             {
                 Destroy(walkToTamatownInstance.gameObject);
             }
+            walkToTamatownInstance = null;
             yield return new WaitForSeconds(0.5f);
-
-            // The main room is the only window that CanPerformNavigation allows for this step.
-            Services.WindowService.Open(WindowID.RoomWindowIDs.MainRoom, true);
         }
 
         private void OnTap()
@@ -133,6 +176,10 @@
             }
 
             walkToTamatownInstance = null;
+
+            // The tutorial has ended, so a later run no longer resumes with this Tamagotchi.
+            PlayerPrefs.DeleteKey(HatchedDuringTutorialKey);
+            PlayerPrefs.Save();
             FtueEndFtueEndEvent.Send();
         }
     }
